WeightedShuffledIndex promises that each index turns up in proportion to its weight, but that only holds when the weights are whole multiples of the lightest one. Weights of 1 and 1.4 are dealt equally often, and very light entries beside very heavy ones come up far too often. Over a run of decks, the share each index gets should match its weight. It is fine for decks to vary a little in length, and for a very light entry to miss some decks. Weights that already divide evenly should deal as they do now, and setting weights should start afresh.

The comment at the top of the class says each index appears in proportion to its weight, and Deal is where that has to come true. Today it finds the lightest positive weight and the total, derives a scale from them, and turns each scaled weight into a whole number of cards with RoundToInt, with a floor of one. Whatever the rounding throws away is gone. Because nothing remembers it, the next deck rounds the same way, so the error is a permanent bias and does not average out.

Weights of 1 and 1.4 show it plainly. The scale is the smaller of 1 and 1000 / 2.4, so it is 1, and the counts are 1 and RoundToInt( 1.4 ), which is also 1. Every deck holds one of each, a 50/50 split, although the second index should get about 58 percent. Someone tuning that weight from 1 to 1.4 sees no effect at all, and a small step further makes the entry twice as common in one jump.

The floor of one causes a second bias at the other end. With weights 1 and 9999 the scale drops to 0.1 because of MAX_DECK_SIZE. The light entry scales to 0.1, rounds to 0 and is lifted to 1, while the heavy one scales to 999.9 and gets 1000. The light index then takes one card in 1001 when its weight asks for one in 10000, roughly ten times too many.

The repair I prefer is to keep the exact, fractional number of appearances per deck and carry the rounding error forward. Each index has an amount owed; a deal adds it to the per-deck figure, rounds to the nearest whole count, and stores the difference, which may be negative. For 1 and 1.4 the second index then gets 1, 2, 1, 2, 1 cards over five decks, which is 7 against 5 for the first, exactly the ratio asked for. For 1 and 9999 the light entry is absent from most decks and shows up about once in ten, with its first appearance around the fifth or sixth deck.

The obvious alternative is to enlarge the deck until all counts come out nearly whole. For 1 and 1.4 that would mean twelve cards, and for less friendly ratios it would run up against MAX_DECK_SIZE and still need rounding. Long decks also allow longer streaks and droughts, which weakens the point of dealing from a deck. Carrying the remainder keeps decks short, and the running error for any index stays within about half a card. I round to nearest instead of flooring because weight * ( 1 / weight ) can land a hair under 1 in float arithmetic, and flooring that would drop a card that is plainly due.

Removing the floor of one needs care, since a deck must not come out empty. Take 1500 entries of weight 1: the current scale is about 0.667, and today each count rounds to 1. With carrying alone, the first deck would hold every entry, each then owing a third of a card, and the second would have 0.333 due for each and so contain nothing. I therefore keep the scale from falling below one appearance for the heaviest entry. In this example it becomes 1 and every index appears once per deck, as now. When the scale is limited that way, the deck stays at about the number of entries or fewer, so it does not grow beyond what the present floor already allows.

The per-deck amounts depend only on the weights, so I want them worked out when the weights are set, leaving Deal to do only the dealing. The amounts owed are created at the same moment, starting at zero, so new weights never inherit a debt from old ones. Non-positive weights keep a per-deck amount of zero and are skipped when dealing; if nothing is positive the calculation stops early and the deck stays empty, just as the early return leaves it today.

For callers the public surface does not move. SystemMain keeps these objects in a dictionary by source, and Constants holds one for player belts, so they live long enough for the carried amounts to pay off. That benefit depends on weights not being set again before every draw, which still has to be checked. Weights that are whole multiples of the lightest, such as 1, 2 and 3, still give 1, 2 and 3 cards per deck as long as the size limit does not come into play.

A test should count results over whole cycles and not look at order, which is random. Twelve draws with weights 1 and 1.4 should give 5 and 7; six draws with 1, 2 and 3 should give exactly those counts. For 1 and 9999, ten thousand draws should contain the light index about once, allowing one either way for float error. I would also deal several decks from 1500 equal weights and check that each index appears once in every 1500 draws, then set new weights midway through a cycle and check that counting starts from the beginning.

@@ -4,11 +4,14 @@
 
 // Deals indexes of a list from a shuffled deck in which each index appears in proportion to its weight
 // (weights <= 0 never appear), reshuffling when the deck runs out. Casting to int deals the next index.
+// A deck only holds whole appearances, so any fraction left over is carried into the decks that follow.
 public class WeightedShuffledIndex
 {
     private const int MAX_DECK_SIZE = 1000;
 
     private float[] m_weights;
+    private float[] m_perDeck; // Exact appearances due to each index per deck (can be fractional)
+    private float[] m_owed; // Appearances owed to each index by earlier decks (negative if it was dealt too many)
     private List<int> m_deck = new List<int>();
     private int m_pos;
 
@@ -17,6 +20,7 @@
         m_weights = new float[list.Count];
         for ( int i = 0; i < list.Count; i++ )
             m_weights[i] = getWeight( list[i] );
+        CalculatePerDeck();
         m_deck.Clear();
         m_pos = 0;
     }
@@ -43,31 +47,54 @@
         return index.Next();
     }
 
-    private void Deal()
+    // Works out the exact number of appearances each index is due per deck, with nothing owed yet
+    private void CalculatePerDeck()
     {
-        m_deck.Clear();
-        m_pos = 0;
+        m_perDeck = new float[m_weights.Length];
+        m_owed = new float[m_weights.Length];
 
         float minWeight = float.MaxValue;
+        float maxWeight = 0f;
         float total = 0f;
         foreach ( float weight in m_weights )
         {
             if ( weight > 0f )
             {
                 minWeight = Mathf.Min( minWeight, weight );
+                maxWeight = Mathf.Max( maxWeight, weight );
                 total += weight;
             }
         }
         if ( total <= 0f )
             return;
 
-        // The lightest entry appears once (more entries than MAX_DECK_SIZE are scaled down)
+        // The lightest entry appears once per deck, unless that makes the deck larger than MAX_DECK_SIZE.
+        // The deck is then scaled down, so light entries only appear in some of the decks.
         float scale = Mathf.Min( 1f / minWeight, MAX_DECK_SIZE / total );
+
+        // The heaviest entry always appears at least once, so that no deck comes out empty
+        scale = Mathf.Max( scale, 1f / maxWeight );
+
         for ( int i = 0; i < m_weights.Length; i++ )
         {
-            if ( m_weights[i] <= 0f )
+            if ( m_weights[i] > 0f )
+                m_perDeck[i] = m_weights[i] * scale;
+        }
+    }
+
+    private void Deal()
+    {
+        m_deck.Clear();
+        m_pos = 0;
+
+        // Deal the nearest whole number of appearances and carry the difference over to the next deck
+        for ( int i = 0; i < m_perDeck.Length; i++ )
+        {
+            if ( m_perDeck[i] <= 0f )
                 continue;
-            int count = Mathf.Max( 1, Mathf.RoundToInt( m_weights[i] * scale ) );
+            float due = m_perDeck[i] + m_owed[i];
+            int count = Mathf.RoundToInt( due );
+            m_owed[i] = due - count;
             for ( int c = 0; c < count; c++ )
                 m_deck.Add( i );
         }
